The movie popup picks one video address when it wakes up and stays with it. If that file exists but cannot be opened or decoded, for instance a truncated download in the persistent folder, the movie never starts, and whoever waits for finishMovie waits forever.

A source that fails should give way to the next one in the existing order, starting from the beginning with the loading image shown meanwhile. When nothing is playable, the popup should finish as if the movie had ended, even if that is already known when PlayFunc is called. Healthy sources should play as they do today.

Awake decides the address once. Outside the editor it asks File.Exists about the persistent folder, then about the streaming assets folder, and only if both answers are no does it use the backup address with a time stamp. The comment above those branches describes a chain, but it is a chain of existence checks only. Once vp.url is set, nothing in that block looks at the other places again.

Existence is a weak test for a video. A file in the persistent folder is probably something the game downloaded, and a download that stops halfway leaves a file that exists and cannot be decoded. The backup can fail as well, because the device may be offline. In both cases VideoPlayer reports the problem through its errorReceived event, and the setup here subscribes to loopPointReached but not to that. A player that fails to open its source does not reach its loop point, so EndReached does not run by itself and finishMovie is not invoked.

That matters because the lobby relies on the callback: LobbyUI assigns finishMovie and calls PlayFunc. Whatever it does in that callback is probably what carries the player onward, so a silent failure leaves them in front of the popup. The skip button offers a way out when it is shown, but PlayFunc only shows it when LobbyUI.hasPrepareVideo is true, and a player should not have to skip a movie that is not there.

The order in the comment is right, so I keep it and turn the choice into a list of candidates. Each local path is added if it exists, and the backup is always added last. The first entry is exactly what the present branches would select, so a healthy source gives the same address as before. In the editor the list holds the single file address it uses now. I do not add the backup there, since a missing file in the editor is something a developer should notice, not have papered over.

Take videoName as intro.mp4 with a truncated copy in the persistent folder and a good one in streaming assets. Today the first File.Exists returns true, vp.url becomes the persistent path, decoding fails and the popup stays as it is. With the list there are three candidates. The error on index 0 moves sourceIndex to 1, vp.url becomes the streaming assets path, and the movie plays. If neither local file exists and the device is offline, the list holds only the backup, its error finds no next entry, and finishMovie is invoked, where today nothing follows.

One alternative is to validate the local file before choosing it, by size or by checksum. Nothing in this code knows what the right size or checksum would be, and the backup could not be checked that way at all. Another is to call finishMovie on the first error. That would free the lobby, but it would throw away a good copy sitting one step further down. Reacting to the player's own error covers every source with one rule.

The timing of the error needs care. The player may be preparing before PlayFunc is called, since StartD consults LobbyUI.hasPrepareVideo, which suggests a start can come too early. So I remember whether playback was requested. If it was, the next source is played. If not, it is only prepared, and the later PlayFunc call plays it. This avoids a movie popping up because a background attempt failed.

The same distinction applies when the list runs out. If everything fails before PlayFunc, finishing at once could invoke a callback that is not yet assigned, and the lobby would then wait for an event that has already passed. I therefore only record the failure, and PlayFunc ends the movie when it finds that record. The consequence is that finishMovie can run inside the PlayFunc call. LobbyUI assigns the callback first, so it should be in place, but it still has to be checked that nothing after its PlayFunc call assumes the movie is still running.

An error can also come after playback has started. At that point StartD has enabled targetUI and hidden the loading image, so the player would look at a frozen frame while the next source opens. I put those two settings behind one small helper that works in both directions. StartD uses it to show the picture and the error handler uses it to bring the loading image back. The next source starts from the beginning. Seeking to the point of failure would depend on the time a broken player reports, which I do not trust, and the movie is probably short.

For the final failure I reuse EndReached instead of invoking finishMovie directly. It already serves both the natural end and StopFunc, so the optional delay and the music handling, which StartD pairs with Audio.PauseMusic, probably stay consistent without a second copy. EndReached also has to drop the error subscription next to the loopPointReached one. Otherwise a late error after a skip could start another source behind a popup that is already finished.

I deliberately leave out a timeout for a backup that neither errors nor answers. Any limit would be a guess, and it would cut off slow connections that do get their movie today. There is also a small risk that some platform reports one failure twice, which would make the handler pass over a candidate. That is worth watching on devices, though the popup would still end properly. I log the failing address with the player's message, because a silent fallback would hide a broken local file.

Tests should pin four cases. A corrupt first file followed by a good one plays the good one and finishes once. A list that runs out after PlayFunc invokes finishMovie. A list that runs out before PlayFunc stays quiet until PlayFunc is called, then finishes. An error after a skip neither changes vp.url nor starts playback. A healthy persistent file should also still be the first address used, with no fallback involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
 using UnityEngine;
@@ -23,27 +24,32 @@
 		private bool tempEnd = true;
 		public float waitTime = 0.3f;
 
+		// candidate urls in the order they are tried, sourceIndex is the current one
+		private readonly List<string> sources = new List<string>();
+		private int sourceIndex = 0;
+		private bool playRequested = false;
+		private bool sourcesFailed = false;
+
 
 		void Awake()
 		{
 			vp.source = VideoSource.Url;
 #if UNITY_EDITOR
-			vp.url = "file://" + System.IO.Path.Combine(Application.streamingAssetsPath, videoName);
+			sources.Add("file://" + System.IO.Path.Combine(Application.streamingAssetsPath, videoName));
 #else
 			// local persistence folder -> local assets folder -> remote asset backup url
-			if (File.Exists(System.IO.Path.Combine(Application.persistentDataPath, Global.cdnVer, videoName)))
-			{
-				vp.url = System.IO.Path.Combine(Application.persistentDataPath, Global.cdnVer, videoName);
-			}
-			else if (File.Exists(System.IO.Path.Combine(Application.streamingAssetsPath, videoName)))
-			{
-				vp.url = System.IO.Path.Combine(Application.streamingAssetsPath, videoName);
-			}
-			else
-			{
-				vp.url = backupUrl + "?t=" + DateTime.Now.ToString("yyyyMMddHHmm");
-			}
+			string persistentPath = System.IO.Path.Combine(Application.persistentDataPath, Global.cdnVer, videoName);
+			if (File.Exists(persistentPath))
+				sources.Add(persistentPath);
+
+			string streamingPath = System.IO.Path.Combine(Application.streamingAssetsPath, videoName);
+			if (File.Exists(streamingPath))
+				sources.Add(streamingPath);
+
+			sources.Add(backupUrl + "?t=" + DateTime.Now.ToString("yyyyMMddHHmm"));
 #endif
+			vp.url = sources[sourceIndex];
+			vp.errorReceived += OnVideoError;
 			vp.loopPointReached += EndReached;
 			vp.skipOnDrop = true; //set frame skip if the video player is lagging behind
 			RenderTexture tempRt = new RenderTexture(1920, 1080, 0);
@@ -62,8 +68,7 @@
 		{
 			if (LobbyUI.hasPrepareVideo)
 			{
-				targetUI.enabled = true;
-				transform.Find("anchor/side/img_bg/img_loading").gameObject.SetActive(false);
+				SetLoading(false);
 				Audio.PauseMusic();
 
 				if (needWaitTime && tempNeed)
@@ -103,6 +108,7 @@
 			}
 			if(_vp != null){
 				vp.loopPointReached -= EndReached;
+				vp.errorReceived -= OnVideoError;
 				if(_vp.isPlaying)
 					vp.Stop(); //停止播放
 			}
@@ -113,8 +119,45 @@
 			EndReached(vp);
 		}
 
+		// the current source can not be played: try the next one, end the movie when none is left
+		private void OnVideoError(UnityEngine.Video.VideoPlayer _vp, string message)
+		{
+			Debug.LogWarning("PlayMoviePopup: can not play " + _vp.url + ", " + message);
+
+			if (sourceIndex + 1 < sources.Count)
+			{
+				sourceIndex++;
+				SetLoading(true);
+				_vp.Stop();
+				_vp.url = sources[sourceIndex];
+				if (playRequested)
+					_vp.Play();
+				else
+					_vp.Prepare();
+				return;
+			}
+
+			// before PlayFunc nobody waits for the movie yet, PlayFunc will end it
+			sourcesFailed = true;
+			if (playRequested)
+				EndReached(_vp);
+		}
+
+		private void SetLoading(bool loading)
+		{
+			targetUI.enabled = !loading;
+			transform.Find("anchor/side/img_bg/img_loading").gameObject.SetActive(loading);
+		}
+
 		public void PlayFunc()
 		{
+			playRequested = true;
+			if (sourcesFailed)
+			{
+				EndReached(vp);
+				return;
+			}
+
 			vp.Play();
 			if (LobbyUI.hasPrepareVideo)
 			{
